Building a hero card is one long method that loads the unit model, sets its draw order, fills the stat labels, stars and skill icons, and records the result. All of this sits inside a loop that can only run once, and everything goes through a second name for the card itself. It is hard to see which part to touch when only the model or only the text needs work. Please reorganise it so each part of the card is built in its own clearly bounded step, with every card looking and behaving exactly as it does today.

MakeUnit does several unrelated jobs in one body. It clears the previous model, works out an asset path, replaces the squad data, loads and instantiates the prefab, gives every sprite renderer a layer and draw order, writes the labels, sets the class icon and experience bar, lights the stars and fills the skill icons. Only at the very end does it record heroSquadInfo and myHeroItemUnit.

Three leftovers make that harder to read than it has to be. The variable count is set to 1 and then drives a loop, so the reader must confirm that only one unit is ever built. The variable myHeroItem is just this under another name, which suggests some other card might be involved. And tempSquadInfo is given a fresh SquadInfo that is discarded on the next statement.

The loop is the worst of them. The whole visual part is nested one level deeper because of it, and it gives the impression that a card could hold several units. It could not sensibly do so: each pass would write the same labels and overwrite myHeroItemUnit, so with a count of 2 the first model would remain under the card with no field pointing to it. Since the design only allows one, I drop the loop instead of making it work for more.

The natural seams are already there. The model needs only an asset path and the card's own transforms. The labels, class icon, experience bar and stars need only the squad. The skill icons need activeSkillDataList, which belongs to MySquadInfo and not to the squad. That gives three steps, SpawnUnit, ShowStats and ShowSkillIcons, each taking exactly what it reads. MakeUnit then reads as a short sequence with the bookkeeping at the end.

I leave the replacement of squadInfo.squad inside MakeUnit. It changes the object the caller passed in, and I want that effect to stay in the method that coordinates the work, not tucked behind a helper whose name suggests display. It also depends on tempSquadInfo still holding the earlier values, which is easiest to follow when the capture and the copying are in one body. The capture becomes a single assignment from squadInfo.squad.

Order matters in a few places and I keep it. The old model is destroyed first. The asset path is worked out before the squad is replaced, so a failure while looking up the prefab name still happens before the squad is touched. The model is built before any label is written, and the two fields are assigned last, so a failure halfway through leaves them as it does at present.

The draw order needs particular care inside SpawnUnit. It is computed from each renderer's world z, and at that moment the unit has just been instantiated at Vector3.zero and has no parent. If I parented or scaled it first, the world z would include the card's position and tempScale, and the parts could sort differently. So the renderer loop stays ahead of the parent, scale and position assignments, and I say so in a comment, because the reason is not obvious from the code.

Some values make this concrete. A renderer at world z 0.2 gets 150 minus 20, which is 130, and one at z 0 gets 150, both now and afterwards. A squad with range 3 shows 30 in the range label, since the value is multiplied by ten before formatting, and a speed of 1234.56 shows as 1,234.6. A star value of 2 still calls TurnOnStar with 3. None of these expressions change; they simply move to the step they belong to.

The skill icons behave the same too. Suppose a card has four icon slots and the hero has two active skills: all four are first set to HeroDummy, then the first two take their sprite from STR_HEROSKILL_ICON by skillIndex, leaving two placeholders. A list longer than skillIcon still fails on the index. I keep the reset and the fill together in ShowSkillIcons, because filling without the reset would let icons from an earlier hero survive on the card.

The asset path is built with two StringBuilder instances, one of which holds a single string. A plain concatenation of GS.STR_PREFAB_UNIT_BASE and the prefab name says the same thing. There is one subtle difference: AppendFormat treats the prefab name as a format string, so a name containing braces would be misread or rejected, whereas now it is used literally. Prefab names are probably plain identifiers, so I expect the same path for every hero. With the builders gone, System.Text has no further use here.

I considered going further and keeping the existing model when the same hero is shown again. The card is refreshed in place with its own index elsewhere in the program, so there is some appeal. But that changes what happens on screen, since a unit that is respawned today would carry on in whatever state it was in. That is a separate decision, and it becomes easier to take once the model has its own step.

For callers nothing moves. The controller hands in a squad for the player's own heroes or a friend's heroes, and the skill popup reads heroSquadInfo.squad afterwards; both rely on the squad being replaced and stored, which still happens in MakeUnit. The new methods are private, so they add nothing to what other code can use. The summary at the top of the file gains a sentence naming the steps, so a reader knows where to look.

A test that fills a card should pin down the visible results: the label texts for a known squad, the number of lit stars, placeholders in the unused skill slots, and renderer orders for a prefab with parts at different depths. It should also fill the same card twice with different heroes and check that only one model remains, that myHeroItemUnit refers to it, and that no skill icon from the first hero is left.

The main risk is a slip while moving code rather than a design problem, so I keep the existing expressions, formats and strings as they stand and change only where they live and how they refer to the card. The local for the loaded prefab takes a lower-case first letter to match the other locals, and makedUnit keeps its name in both places where it appears.

@@ -3,12 +3,13 @@
  * MySquadInfo: it spawns a scaled copy of the hero's unit prefab inside the card and fills the
  * stat labels, class icon, experience bar, stars and skill icons. MakeUnit also rewrites
  * squadInfo.squad with level data from the hero parser, keeps the per-hero fields from the old
- * value, and stores the result in heroSquadInfo. Selection takes two steps: SetSelect records the
+ * value, and stores the result in heroSquadInfo. The model, the stats and the skill icons are each
+ * built by their own step: SpawnUnit, ShowStats and ShowSkillIcons.
+ * Selection takes two steps: SetSelect records the
  * flag and swaps the button sprite, then Reposition lifts a selected card by 15 units or drops it
  * back to 0.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class MyHeroItem : ZItem
@@ -89,28 +90,15 @@
 
     void MakeUnit( MySquadInfo squadInfo )
     {
-        // Count is fixed at 1, so the loop below builds a single unit. Any unit spawned earlier
-        // for this card is destroyed first, so a card never holds two.
-        int count = 1;
-
-        MyHeroItem myHeroItem = this;
-        SquadInfo tempSquadInfo = new SquadInfo();
-        tempSquadInfo = squadInfo.squad;
-
-        if (myHeroItem.myHeroItemUnit != null)
-            DestroyImmediate(myHeroItem.myHeroItemUnit);
-
-        StringBuilder stringBuilder = new StringBuilder();
-        StringBuilder assetName = new StringBuilder();
-
-        stringBuilder.Length = 0;
-        stringBuilder.AppendFormat(PrefabInfo.GetHeroPrefabname((eHEROPREFAB)squadInfo.squad.prefabIndex));
-
-        assetName.Length = 0;
+        SquadInfo tempSquadInfo = squadInfo.squad;
+
+        // Any unit spawned earlier for this card is destroyed first, so a card never holds two.
+        if (myHeroItemUnit != null)
+            DestroyImmediate(myHeroItemUnit);
+
         // The asset path is the unit base folder string followed by the hero prefab name looked up
         // from prefabIndex.
-        assetName.Append(GS.STR_PREFAB_UNIT_BASE);
-        assetName.Append(stringBuilder);
+        string assetName = GS.STR_PREFAB_UNIT_BASE + PrefabInfo.GetHeroPrefabname((eHEROPREFAB)squadInfo.squad.prefabIndex);
 
         // The squad is replaced with the parser's data for the old type, star and level. The
         // fields copied after it come from tempSquadInfo, which still holds the previous values,
@@ -126,60 +114,81 @@
         squadInfo.squad.heroCooltime = tempSquadInfo.heroCooltime;
         squadInfo.squad.unitType = eUNIT.HERO;
 
-        GameObject SquadPrefab = (GameObject)Resources.Load(assetName.ToString(), typeof(GameObject));
-        GameObject makedUnit;
-        SpriteRenderer[] rendererArray;
-
-        for (int i = 0; i < count; i++)
-        {
-            makedUnit = (GameObject)GameObject.Instantiate(SquadPrefab, Vector3.zero, Quaternion.identity);
-            makedUnit.rigidbody2D.isKinematic = true;
-            rendererArray = makedUnit.GetComponentsInChildren<SpriteRenderer>(true);
-            for (int j = 0; j < rendererArray.Length; j++)
-            {
-                rendererArray[j].gameObject.layer = LayerMask.NameToLayer("2DGUI");
-                rendererArray[j].sortingLayerName = "Default";
-                // Deeper parts draw first. A renderer at world z 0.2 gets order 150 - 20 = 130,
-                // and one at z 0 gets 150; the cast truncates toward zero.
-                rendererArray[j].sortingOrder = 150 - (int)(rendererArray[j].transform.position.z * 100f);
-            }
-
-            makedUnit.transform.parent = myHeroItem.transform;
-            makedUnit.transform.localScale = tempScale;
-            makedUnit.transform.position = myHeroItem.unitCardPosition.position;
-
-
-            myHeroItem.infoLabel[ (int) eINFOLABEL.HP ].text = squadInfo.squad.GetTotalHP().ToString();
-            myHeroItem.infoLabel[ (int) eINFOLABEL.ATTACK ].text = squadInfo.squad.GetTotalDamage().ToString();
-            // Range is shown times ten. The format adds thousands separators and at most one
-            // decimal, so a range of 3 shows as "30" and a speed of 1234.56 as "1,234.6".
-            myHeroItem.infoLabel[ (int) eINFOLABEL.RANGE ].text = string.Format("{0:#,##0.#}", squadInfo.squad.range * 10);
-            myHeroItem.infoLabel[ (int) eINFOLABEL.SPEED ].text = string.Format("{0:#,##0.#}", squadInfo.squad.speed);
-            myHeroItem.infoLabel[ (int) eINFOLABEL.TECH ].text = string.Format("{0:#,##0.#}", squadInfo.squad.tech);
-            eHEROPREFAB heroIndex = (eHEROPREFAB) squadInfo.squad.prefabIndex;
-            myHeroItem.infoLabel[ (int)eINFOLABEL.SQUADNAME ].text = Localization.Get(heroIndex.ToString());
-            myHeroItem.infoLabel[ (int) eINFOLABEL.LEVEL ].text = squadInfo.squad.level.ToString();
-            myHeroItem.classIcon.spriteName = InbattleClassIcon.GetClassIconSmall( squadInfo.squad.squadType );
-
-            myHeroItem.expBar.value = squadInfo.squad.GetExpRatio();
-
-            // Star counts from 0, so a star value of 0 lights one star.
-            myHeroItem.TurnOnStar((int)squadInfo.squad.star + 1);
-
-            // Every icon is first reset to the placeholder so that slots beyond this hero's active
-            // skills don't keep an earlier icon. The list below must not be longer than skillIcon.
-            for (int j = 0; j < myHeroItem.skillIcon.Length; j++)
-            {
-                myHeroItem.skillIcon[j].spriteName = "HeroDummy";
-            }
-
-            for (int j = 0; j < squadInfo.activeSkillDataList.Count; j++)
-            {
-                myHeroItem.skillIcon[j].spriteName = HeroActiveSkillButton.STR_HEROSKILL_ICON[squadInfo.activeSkillDataList[j].skillIndex];
-            }
-
-            myHeroItem.heroSquadInfo = squadInfo;
-            myHeroItem.myHeroItemUnit = makedUnit;
+        GameObject makedUnit = SpawnUnit(assetName);
+        ShowStats(squadInfo.squad);
+        ShowSkillIcons(squadInfo);
+
+        heroSquadInfo = squadInfo;
+        myHeroItemUnit = makedUnit;
+    }
+
+    /// <summary>
+    /// Builds the hero's model from the prefab at assetName and places it on this card at
+    /// unitCardPosition. The caller stores the returned unit.
+    /// </summary>
+    GameObject SpawnUnit(string assetName)
+    {
+        GameObject squadPrefab = (GameObject)Resources.Load(assetName, typeof(GameObject));
+        GameObject makedUnit = (GameObject)GameObject.Instantiate(squadPrefab, Vector3.zero, Quaternion.identity);
+        makedUnit.rigidbody2D.isKinematic = true;
+
+        // The draw order is read from world z, so this has to run before the unit is parented to
+        // the card and scaled.
+        SpriteRenderer[] rendererArray = makedUnit.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < rendererArray.Length; i++)
+        {
+            rendererArray[i].gameObject.layer = LayerMask.NameToLayer("2DGUI");
+            rendererArray[i].sortingLayerName = "Default";
+            // Deeper parts draw first. A renderer at world z 0.2 gets order 150 - 20 = 130,
+            // and one at z 0 gets 150; the cast truncates toward zero.
+            rendererArray[i].sortingOrder = 150 - (int)(rendererArray[i].transform.position.z * 100f);
+        }
+
+        makedUnit.transform.parent = transform;
+        makedUnit.transform.localScale = tempScale;
+        makedUnit.transform.position = unitCardPosition.position;
+
+        return makedUnit;
+    }
+
+    /// <summary>
+    /// Fills the stat labels, class icon, experience bar and stars from squad.
+    /// </summary>
+    void ShowStats(SquadInfo squad)
+    {
+        infoLabel[ (int) eINFOLABEL.HP ].text = squad.GetTotalHP().ToString();
+        infoLabel[ (int) eINFOLABEL.ATTACK ].text = squad.GetTotalDamage().ToString();
+        // Range is shown times ten. The format adds thousands separators and at most one
+        // decimal, so a range of 3 shows as "30" and a speed of 1234.56 as "1,234.6".
+        infoLabel[ (int) eINFOLABEL.RANGE ].text = string.Format("{0:#,##0.#}", squad.range * 10);
+        infoLabel[ (int) eINFOLABEL.SPEED ].text = string.Format("{0:#,##0.#}", squad.speed);
+        infoLabel[ (int) eINFOLABEL.TECH ].text = string.Format("{0:#,##0.#}", squad.tech);
+        eHEROPREFAB heroIndex = (eHEROPREFAB) squad.prefabIndex;
+        infoLabel[ (int) eINFOLABEL.SQUADNAME ].text = Localization.Get(heroIndex.ToString());
+        infoLabel[ (int) eINFOLABEL.LEVEL ].text = squad.level.ToString();
+        classIcon.spriteName = InbattleClassIcon.GetClassIconSmall( squad.squadType );
+
+        expBar.value = squad.GetExpRatio();
+
+        // Star counts from 0, so a star value of 0 lights one star.
+        TurnOnStar((int)squad.star + 1);
+    }
+
+    /// <summary>
+    /// Shows the hero's active skills in list order and a placeholder in every unused slot.
+    /// </summary>
+    void ShowSkillIcons(MySquadInfo squadInfo)
+    {
+        // Every icon is first reset to the placeholder so that slots beyond this hero's active
+        // skills don't keep an earlier icon. The list below must not be longer than skillIcon.
+        for (int i = 0; i < skillIcon.Length; i++)
+        {
+            skillIcon[i].spriteName = "HeroDummy";
+        }
+
+        for (int i = 0; i < squadInfo.activeSkillDataList.Count; i++)
+        {
+            skillIcon[i].spriteName = HeroActiveSkillButton.STR_HEROSKILL_ICON[squadInfo.activeSkillDataList[i].skillIndex];
         }
     }
 
